The common media-change path accepts segmented media with several segments unless it is also complex, and the support check can throw on complex media that has no segments. Multi-segment media should always be refused, and complex unsegmented media reported as supported, so each media reaches the right handling.

The header says segmented media with more than one segment are excluded, but IsSupported only reaches the segment count when the dimension is an IComplexMediaDimension. It then casts that value to ISegmentedMediaDimension and reads Segments. The question asked and the data used belong to two different interfaces. A dimension that is segmented but not complex skips the block and reaches the final return true, however many segments it has. A dimension that is complex but not segmented enters the block and fails on the cast with an InvalidCastException, where a yes or no is expected.

I want to test for ISegmentedMediaDimension directly, since that is the interface that carries Segments. The type test then guarantees the member access and the cast goes away. Keeping the complex test and adding a second branch for segmented media would duplicate the same rule, and replacing the hard cast with a softer one would cure only the exception while still letting multi-segment media through. It may be that every complex dimension in the program is also segmented; in that case the exception never occurs in practice, and the direct test still gives those dimensions the same answers.

Take a dimension that implements only ISegmentedMediaDimension and has three segments. At present it is not complex, so the result is true; with the direct test, 3 > 1 holds and the result is false. A dimension that implements only IComplexMediaDimension throws at present; afterwards it does not match the segmented test and falls through to true. That fits the existing leniency, where media without a segment list counts as supported. A dimension that is both, with two segments, gives false either way.

The null and single-segment cases have to keep their meaning: a null Segments makes the lifted comparison false, so the negation yields true, and a count of one does as well. The header should state the rule for segmented media in general and say what happens to complex media without segments. A test should pin segmented-only dimensions with null, one and two segments, a complex-only dimension, and one that is both with two segments.

@@ -1,7 +1,8 @@
 /*
  * Decides which media dimensions the common media-change path handles and collects the current
- * grid layout of a marker before a media change. Forced-layout media and segmented media with more
- * than one segment are excluded. The gathered info holds the front frame layout and, for
+ * grid layout of a marker before a media change. Forced-layout media are excluded, and so are
+ * segmented media with more than one segment, whether or not they are also complex. Complex media
+ * without segments are handled here. The gathered info holds the front frame layout and, for
  * double-sided frames, the back layout.
  */
 using System.Linq;
@@ -25,11 +26,13 @@
                 return false;
             }
 
-            if (dimension is IComplexMediaDimension complexMediaDimension)
+            // The segment count alone decides here, so the check is made on the interface that
+            // carries Segments and not on IComplexMediaDimension.
+            if (dimension is ISegmentedMediaDimension segmentedMediaDimension)
             {
                 // Null Segments makes the comparison false, so such media counts as supported;
                 // exactly one segment is also supported.
-                return !(((ISegmentedMediaDimension) complexMediaDimension).Segments?.Count > 1);
+                return !(segmentedMediaDimension.Segments?.Count > 1);
             }
 
             return true;
